The show command always prints the whole scene tree, which gets long once the Level has many objects. It should accept an optional object name and print only that object and its children. Plain show, with no name, must keep printing everything as before.

Today the show case in Run calls Show() and ignores any words after it. Show() walks every object in Engine.objects whose transform has no parent and prints each one, and everything under it, through Show(GameObject, string). So "show Canvas" prints the same full tree as "show". To check one panel or one health bar after a call or a wait, the user has to scan the whole tree. Everything needed for a narrower view is already here: the recursive overload prints any object with its subtree, and Call already finds objects by name with Engine.objects.First(o => o.name == ...).

I will pass the optional second word to Show, as null when it is missing. With a name, Show looks the object up the same way Call resolves a Transform argument: the first match in creation order, at any depth, active or not. It then prints it with an empty indent, so that object becomes the top line. With null it runs the existing root loop unchanged. I prefer this to a separate command. It keeps the vocabulary small, and plain "show" behaves exactly as now. I also prefer reusing Call's lookup rule to a path syntax, so that both commands pick the same object for the same name.

A few edge cases need care. An unknown name makes First throw "Sequence contains no matching element". That lands in Run's existing catch as an error line, and the frame still runs afterwards, as the comment there promises for a failed lookup. A named object that is inactive prints nothing, because the recursive overload returns early on !activeSelf. This matches how the full tree already hides it. Extra words after the name are ignored. Show's header comment needs to describe the name. Tests should pin down that "show" still lists every active root, and that a child's name prints that child unindented, followed by its own children with two spaces of indent.

For example, with a root Canvas holding a child Bar, "show Bar" prints the whole tree today. With the change it prints one line: "Bar" followed by its position. "show Nothing" prints the whole tree today. With the change it prints "error: Sequence contains no matching element".

@@ -77,7 +77,8 @@
                 case "call": Call(words[1].Split('.'), words.Skip(2).ToArray()); break;
                 // Replaces the single frame; "wait 0" runs none.
                 case "wait": frames = (int)Math.Round(float.Parse(words[1])/FrameTime); break;
-                case "show": Show(); break;
+                // "show" alone prints every root; "show Name" prints only that object and its children.
+                case "show": Show(words.Length > 1 ? words[1] : null); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -118,8 +119,15 @@
         method.Invoke(script, values);
     }
 
-    static void Show ()
+    // With no name every root is shown. With one, only the first object of that name, in creation
+    // order and at any depth, as Call finds a Transform argument, is shown with its children, unindented.
+    static void Show (string name)
     {
+        if (name != null)
+        {
+            Show(Engine.objects.First(o => o.name == name), "");
+            return;
+        }
         foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null).ToList())
             Show(root, "");
     }
